On the friend window's recommendation tab, the button for entering a recommender's code can be pressed before the server has said whether the player may still nominate. Right after a successful nomination it is still there too, and it stays if the check is refused. Offer it only once the server confirms the nomination is unused, and don't leave the entry popup up when it is already used.

Open builds the check request and sends it, and it touches nothing on screen. The only line that sets [btn_input] sits in the success branch of the check response. Between those two moments the button keeps whatever state it had before: on the first visit that is the state it was laid out with, probably visible, and later it is whatever the last successful answer left. If ResultNumber is not 0, the response only logs, so that old state stays until a later check succeeds.

The case that matters most is the refresh after a nomination, which closes the popup and runs Open again. Take a player whose last answer had isNominationUse false. The button is active, the nomination succeeds, and Open sends a new check. Under the present lines the button remains active until that check returns with isNominationUse true, and if it returns with a non-zero ResultNumber the button remains active afterwards as well. With the new lines Open deactivates it before sending; the answer true keeps it off, and a refused check leaves it off. For a player who has not nominated, isNominationUse false brings it back, as it does now.

I could hide the button only where a nomination succeeds, but that would leave the first visit open to the same early press. Hiding it in Open covers both, because the refresh already goes through there. The cost is that an eligible player sees the button appear a moment after the tab does, and after a refused check has to open the tab again. I accept that, since the button then always stands on a confirmed answer. The key and the count are left alone: they are only text, and nothing can be sent from them.

The popup needs its own handling. If it is already up when a check is sent, hiding the button does not take it away, so an answer with isNominationUse true would leave an input for a nomination that can no longer be made. In that case I close it through CloseInputPopup, which the friend window already calls when it finds the popup active. I don't close it in Open itself, because that would throw away a half-typed code for a player who may still use it. The success branch now reads m_InputPopup, so Init has to run before Open, and the header comment must say so. The friend window calls Init on this tab; that it does so before the first Open is probable, but worth checking.

Seeking [btn_input] while it is inactive is not a new demand, since a second check after a used nomination already does that. A test should pin the button inactive directly after Open, active after an answer of false, inactive after true or a refused check, and an open popup closed by true but kept by false. The count label must still read what the server sent, such as "3".

@@ -1,9 +1,9 @@
 /*
- * Handles the friend window's recommendation tab. Open asks the server for the nomination state,
- * and its response fills in my key, the received count and whether the input button still shows. A
- * nomination sent from the popup is answered by closing the popup and running Open again, so the
- * tab refreshes itself. Init must run before the popup methods, since it finds the popup and its
- * input.
+ * Handles the friend window's recommendation tab. Open hides the input button and asks the server
+ * for the nomination state. The response fills in my key and the received count, and brings the
+ * button back only if the nomination is still unused. A nomination sent from the popup is answered
+ * by closing the popup and running Open again, so the tab refreshes itself. Init must run before
+ * Open and the popup methods, since it finds the popup and its input.
  */
 using UnityEngine;
 using VELROVIK.ClientServerPacket.ToServer;
@@ -26,8 +26,17 @@
 		m_InputPopup.SetActive(false);
 	}
 
+	private void ShowInputButton(bool isShow)
+	{
+		ObjectFinder.Seek(gameObject, "[btn_input]").SetActive(isShow);
+	}
+
 	public void Open()
 	{
+		// Whether the player can still nominate is unknown until the server answers. If the check
+		// is refused, the button stays hidden until the next Open.
+		ShowInputButton(false);
+
 		FriendUserNominationCheckRequest request = new FriendUserNominationCheckRequest();
 		request.TransactionSerial = Undisposables.m_NetworkManager.prop_TransactionSerial;
 		Undisposables.m_NetworkManager.Send<FriendUserNominationCheckRequest, FriendUserNominationCheckResponse>(request, response_FriendUserNominationCheckResponse);
@@ -67,8 +76,14 @@
 
 			ObjectFinder.Seek(gameObject, "[group_mykey]", "lbl_value").GetComponent<UILabel>().text = UserInfoManager.m_UserNominationKey.ToString();
 			ObjectFinder.Seek(gameObject, "[group_count]", "lbl_value").GetComponent<UILabel>().text = packet.Data.NominationCount.ToString();
+
 			// Once the player has used a nomination, the input button stays hidden.
-			ObjectFinder.Seek(gameObject, "[btn_input]").SetActive(!packet.Data.isNominationUse);
+			bool canNominate = !packet.Data.isNominationUse;
+			ShowInputButton(canNominate);
+
+			// A popup that was already up when the check was sent has nothing left to send.
+			if (canNominate == false && m_InputPopup.activeSelf)
+				CloseInputPopup();
 		}
 		else
 			DebugHelper.Log("result : " + (FriendUserNominationCheckResponse.Result)packet.Data.ResultNumber);
